The install verification process starts wrongly when the EI server's install folder sits at the top of a drive. If the folder is directly below the drive root, the application folder is the root itself, and the mover program receives a mangled path with a stray quote. If the install folder is the drive root, both the program path and its argument lose their separator and depend on the drive's current folder. In both cases the mover should be started by a fully qualified path and receive the correct folder. Deeper install folders must keep today's program path and argument.

InstallVerificationProcesses takes the current directory as the install folder, removes separators from its end, asks Path.GetDirectoryName for the folder above and yields one ProcessStartInfo. Its argument is that upper folder between two double quotes. This works for an ordinary nested installation, and it goes wrong in two places near the top of a drive. Both come from the same fact: a drive root is the one common folder whose trailing backslash is part of its meaning.

The first case is an install folder directly below the root, say C:\Hub. The trimmed path is C:\Hub and GetDirectoryName gives C:\, with its backslash, because a root cannot be written without it. The present concatenation then produces the argument text "C:\" including the quotes. Under the usual Windows rules for splitting a command line, a backslash just before a double quote makes that quote literal. The closing quote is therefore swallowed, and the program receives C:" as its argument. A double quote is not allowed in a Windows path, so nothing useful can be done with that value.

The second case is an install folder that is the root itself. The current directory is C:\, and TrimEnd turns it into C:, which no longer names the root but whatever folder is current on that drive. GetDirectoryName returns null for it, so the fallback makes the application folder C: as well. Path.Combine adds no separator after a bare volume, so the file name becomes C: followed directly by the PROXY_MOVER name. That may happen to resolve while the current folder is still the root, but it is an accident and not a stated location.

I want to cure each at its cause. For the second case, the trimming has to know where the root ends. I compare the trimmed path with what Path.GetPathRoot gives: if trimming has made the path shorter than its root, the root is returned, otherwise the trimmed path. For C:\ the trimmed length is 2 and the root length is 3, so C:\ survives. For C:\Hub\ the root is still 3 long and the trimmed path is 6, so C:\Hub comes back just as it does now.

For the first case, the quoting has to respect the splitting rules. Every backslash that stands directly before the closing quote must be doubled, and backslashes elsewhere in the path stay single. So C:\ is passed as "C:\\" in quotes and arrives as C:\, while C:\App is passed as "C:\App", the same text as today. Counting the backslashes at the end handles any number of them, although a folder from these calls normally ends in at most one.

A tempting shortcut is to trim the separator from the application folder before quoting it. That removes the stray quote, but it hands over C: and so swaps the first fault for the second. Dropping the quotes when the path ends in a backslash would also work for a bare drive root, but it makes the format of the argument depend on its value. Quoting always and escaping properly is one rule for every folder, and it leaves the ordinary argument alone.

A network share deserves a thought, since it is a root too. GetPathRoot gives a share without a trailing separator, so trimming never makes the path shorter than the root and the trimmed form is kept. GetDirectoryName returns null for a share as it does for a drive root, so the existing fallback still applies and the share serves as both folders. I keep that fallback, and the summary should say so, because it currently speaks only of a folder above the install folder.

The property stays a lazily evaluated sequence with one element, and it still reads the current directory when it is enumerated. Whoever starts the process sees a difference only for the top-of-drive installations: a changed argument for C:\Hub, and a changed file name and argument for C:\. I add no check that the mover exists, since that would alter what is yielded for a damaged installation, which is a separate question.

One assumption should be confirmed: that the mover reads its argument through the normal argument array. That is probably so for a small helper program. If it took its raw command line apart by hand, the doubled backslash would reach it as written; Windows usually tolerates a repeated separator there, but it is worth a look.

A test should pin the two results per location by setting the current directory and enumerating the property. With C:\App\Hub, the file name lies in C:\App\Hub and the argument is "C:\App" in quotes, which guards the ordinary case. With C:\Hub, the argument must end in two backslashes before the quote. With C:\, the file name must begin with C:\ and the argument must match that of the previous case. Restoring the current directory afterwards matters, because it is shared by the whole process.

@@ -21,6 +21,8 @@
         private const string LOG_GRABBER_CONFIG = "LogGrabber.config";
         private const string PROXY_MOVER = "ProxyMover.exe";
         private const int SHORTEST_CARD_NUMBER = 12;
+        private const char BACKSLASH = '\\';
+        private static readonly char[] DIRECTORY_SEPARATORS = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public int Port { get; set; }
         public string ProxyVersion { get; private set; } = "";
@@ -58,16 +60,43 @@
         /// <summary>
         /// ProxyMover (beside the EI server, in its install folder) puts the POS proxy DLL and
         /// CIPCMD.exe in place again; its argument is the application folder above the install
-        /// folder.
+        /// folder. For an install folder directly below a drive root that is the root itself, with
+        /// its backslash ("C:\"). A drive root or a network share has no folder above it; it is
+        /// then both the install folder and the application folder.
         /// </summary>
         public IEnumerable<ProcessStartInfo> InstallVerificationProcesses
         {
             get
             {
-                var installFolder = Path.GetFullPath(Directory.GetCurrentDirectory()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var installFolder = FullFolderPath(Directory.GetCurrentDirectory());
                 var applicationFolder = Path.GetDirectoryName(installFolder) ?? installFolder;
-                yield return new ProcessStartInfo(Path.Combine(installFolder, PROXY_MOVER), "\"" + applicationFolder + "\"");
-            }
+                yield return new ProcessStartInfo(Path.Combine(installFolder, PROXY_MOVER), QuotedFolderArgument(applicationFolder));
+            }
+        }
+
+        /// <summary>
+        /// The full path of the folder without separators at its end. Only a drive root keeps its
+        /// separator: "C:\" is the root, but "C:" is whatever folder is current on that drive.
+        /// </summary>
+        private static string FullFolderPath(string folder)
+        {
+            var fullPath = Path.GetFullPath(folder);
+            var root = Path.GetPathRoot(fullPath) ?? "";
+            var trimmed = fullPath.TrimEnd(DIRECTORY_SEPARATORS);
+
+            // Shorter than its root: the separator that was trimmed belongs to the root.
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        /// <summary>
+        /// The folder in double quotes, as one command line argument. A backslash directly before
+        /// the closing quote would make that quote a part of the argument, so the backslashes at
+        /// the folder's end are doubled; the started program receives them single again.
+        /// </summary>
+        private static string QuotedFolderArgument(string folder)
+        {
+            var backslashesAtEnd = folder.Length - folder.TrimEnd(BACKSLASH).Length;
+            return "\"" + folder + new string(BACKSLASH, backslashesAtEnd) + "\"";
         }
 
         public void SetSocket(Socket socket)
